The single-cell calibration accepts whatever numbers a file supplies. A wash speed of zero, a negative retry count, a NaN acceleration or a camera image width of zero all load without comment and only matter once the tool is moving or dispensing. Mocked well results are just as loose: two entries for the same row, column and attempt can sit side by side. I want to be able to ask a loaded calibration what is wrong with it and get readable messages that name each bad setting and its value. Loading, defaults and the XML must stay as they are.

The calibration class is a bag of numbers with defaults. `NoiseLevelThreshold`, the failure limits, `WashSpeed` and the rest are plain auto-properties or public fields, so whatever the XML says is what the object holds. Nothing in these declarations separates a usable number from one that makes no sense, and there is no member that a caller could ask.

The cause is simply that the knowledge of what is sensible lives nowhere. A speed has to be above zero for an axis to move, a count cannot be below zero, an image needs both a width and a height. These rules belong to the settings themselves, so I want them in this class, beside the groups they describe, and not spread over the code that consumes the values.

The first decision is whether to reject or to report. Throwing from a setter would be the strict option, but most of these are auto-properties and several are public fields, such as `CameraImageHeight` and `HoverOverWellNumberOfSeconds`. Turning fields into properties changes what reflection and any `ref` use see, and an exception in the middle of deserialization stops at the first bad value. An existing file with one odd number would also stop loading altogether. So I report: a public `FindProblems` returns a list of strings, and the caller decides whether to warn, refuse to start or carry on.

A method is also the safe shape for the stored format. `XmlSerializer` writes public properties and fields, not methods, so `FindProblems` and its private helpers add no element or attribute. A public property holding the problems would have needed `XmlIgnore`, and would read as a setting among settings. No stored field is introduced either, which matters because the classes are marked `Serializable`.

I split the checks by group: limits, wash and well motion, waste station and autofocus motion, sensor and camera, dispensing. Each private method sits directly after the last setting of its group, so someone who adds a setting there finds the check close by. `FindProblems` calls them in the order of the file, which keeps the messages in a predictable order. One long method at the bottom would be shorter, but it would be the first thing to fall out of step with the declarations.

The motion settings come in pairs named with a common stem plus `Speed` and `Acceleration`. I use that regularity: a `Motion` helper takes the stem and both values and builds the two names. The price is that the stem is a string literal, so renaming a property would not update the message. Since these names are also the XML attribute names, a rename is unlikely, and eight pairs checked in eight lines are easy to compare by eye. Everywhere else I use `nameof`.

The rules need care at the edges. A comparison with NaN is always false, so a test written as "value is at or below zero" would let NaN through. `Require` therefore takes the condition that must hold, and on top of that it refuses NaN and both infinities for every rule. `Positive` passes `value > 0`, `NotNegative` passes `value >= 0`, and `Finite` only wants a real number.

Which rule fits which setting is partly judgement. Retry counts and allowed failure limits may be zero, since zero retries or zero tolerated failures is a legitimate choice. `NumberOfFailedMaterialExtrusionsPerClog` must be above zero, because zero failures per clog means nothing. The well seconds, the waste station seconds and the hover time may be zero. For the two shuffle height terminations and `CellSensorApproachDistance` I only insist on a finite number, because the sign may depend on the direction of an axis and I do not want to guess it. `Timeout` must be above zero; if some installation uses a negative value to mean no limit, it would get a message, and that still has to be checked before anyone treats messages as fatal.

Take a file with `WashSpeed="0"`. Today the property becomes 0 in place of its default 664 and that is the end of it. With the check, the object still holds 0, but `FindProblems` contains "WashSpeed is 0 but must be a finite number above zero." With `WashSpeed="NaN"` the condition `value > 0` is false, so the same sentence appears with NaN as the value. With 664 nothing is added.

Mocked results need a rule of a different kind. The comment on `MockedWellResult` says that row, column and attempt together identify a result and that nothing rejects duplicates. The mock provider takes `DispenseTimeInSeconds` as its hold time and `Failure` as the outcome, so with two entries for one key which of them applies probably depends on their order in the list. I keep accepting both and report the repeat. For two entries with row 2, column 3 and attempt 1, the list holds both today without any sign; afterwards the second one yields "Mocked result for row 2, column 3, attempt 1 is listed more than once." A third copy yields the sentence again, which is honest enough.

For the comparison I build the description of the entry once and put it in a `HashSet`. The text contains all three numbers with words between them, so two different keys cannot produce the same string, and the message can reuse it. The list itself may be null, in which case there is nothing to check, and `FindProblems` also copes with a null mock holder. A null entry inside the list gets its own message, since whoever enumerates the results would probably trip over it. `StageTransform` can be null too; when it is present, each entry must be finite, and the message carries the index. I do not check its length, because nothing here says what shape the service expects.

The messages are formatted with the invariant culture, so a decimal point looks the same as it does in the XML. All values pass through `Double`, and a `Single` widened that way shows noise digits: -0.1 would print as -0.10000000149011612 on a recent runtime. The `G7` format brings it back to -0.1. Very large integers then appear in exponent form, which I accept for a message about a value that is wrong anyway.

Two comments have to follow. The remark that nothing rejects duplicates stays true in the narrow sense but misleads once they are reported, so it now says that they are accepted and where they are reported. The header gains a sentence on the check, including that loading never calls it. I leave the calling to the consumers: `CalibrationValues` creates and exposes this object, and making it act on the messages is a separate decision about start-up behaviour.

A test should first pin down that a freshly constructed calibration gives an empty list, because that protects every default against a rule that is too strict. Then one case per rule is worth having: zero and NaN for a speed, zero and minus one for a retry count, an infinite entry in `StageTransform`. For the mocked results, a repeated key should give exactly one message and entries that differ only in attempt should give none. Finally, serializing a default object before and after calling `FindProblems` should give the same XML.

@@ -4,10 +4,12 @@
  * motion, camera and tip-extension values, and a service address. SingleCellMockResult carries
  * canned per-well outcomes, each keyed by row, column and attempt, with an optional failure type.
  * Properties and public fields both reach XML. Only members marked XmlAttribute become attributes;
- * the rest become child elements.
+ * the rest become child elements. FindProblems reports numbers that make no sense and mocked
+ * results listed twice; loading never calls it and no value is changed by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CALBETOR.SingleCellDispense.Core.Models.Responses;
 
@@ -27,6 +29,16 @@
         public Int32 NumberOfFailedMaterialExtrusionsPerClog { get; set; } = 5;
         public Int32 MaxAllowedMaterialRecognitionFailures { get; set; } = 100;
 
+        private void CheckLimits(List<String> problems)
+        {
+            SingleCellSettingCheck.Positive(problems, nameof(Timeout), Timeout);
+            SingleCellSettingCheck.NotNegative(problems, nameof(InitRetryAttemptMax), InitRetryAttemptMax);
+            SingleCellSettingCheck.NotNegative(problems, nameof(NoiseLevelThreshold), NoiseLevelThreshold);
+            SingleCellSettingCheck.NotNegative(problems, nameof(MaxAllowedMaterialExtrusionFailures), MaxAllowedMaterialExtrusionFailures);
+            SingleCellSettingCheck.Positive(problems, nameof(NumberOfFailedMaterialExtrusionsPerClog), NumberOfFailedMaterialExtrusionsPerClog);
+            SingleCellSettingCheck.NotNegative(problems, nameof(MaxAllowedMaterialRecognitionFailures), MaxAllowedMaterialRecognitionFailures);
+        }
+
         [XmlAttribute]
         public Double WashSpeed { get; set; } = 664;
         [XmlAttribute]
@@ -52,6 +64,15 @@
         /// </summary>
         [XmlAttribute]
         public Single  DispenseIntoWellShuffleHeightTermination { get; set; } = 1;
+
+        private void CheckWashAndWellMotion(List<String> problems)
+        {
+            SingleCellSettingCheck.Motion(problems, "Wash", WashSpeed, WashAcceleration);
+            SingleCellSettingCheck.Motion(problems, "MoveInToWell", MoveInToWellSpeed, MoveInToWellAcceleration);
+            SingleCellSettingCheck.Motion(problems, "MoveOutOfWell", MoveOutOfWellSpeed, MoveOutOfWellAcceleration);
+            SingleCellSettingCheck.Motion(problems, "DispenseIntoWellShuffle", DispenseIntoWellShuffleSpeed, DispenseIntoWellShuffleAcceleration);
+            SingleCellSettingCheck.Finite(problems, nameof(DispenseIntoWellShuffleHeightTermination), DispenseIntoWellShuffleHeightTermination);
+        }
         
         
         [XmlAttribute]
@@ -76,6 +97,15 @@
         public Double AutoFocusSpeed { get; set; } = 1000;
         [XmlAttribute]
         public Double AutoFocusAcceleration { get; set; } = 1600;
+
+        private void CheckWasteStationAndAutoFocusMotion(List<String> problems)
+        {
+            SingleCellSettingCheck.Motion(problems, "WasteStationShuffle", WasteStationShuffleSpeed, WasteStationShuffleAcceleration);
+            SingleCellSettingCheck.Finite(problems, nameof(DispenseIntoWasteStationShuffleHeightTermination), DispenseIntoWasteStationShuffleHeightTermination);
+            SingleCellSettingCheck.Motion(problems, "MoveInToWasteStation", MoveInToWasteStationSpeed, MoveInToWasteStationAcceleration);
+            SingleCellSettingCheck.Motion(problems, "MoveOutOfWasteStation", MoveOutOfWasteStationSpeed, MoveOutOfWasteStationAcceleration);
+            SingleCellSettingCheck.Motion(problems, "AutoFocus", AutoFocusSpeed, AutoFocusAcceleration);
+        }
         
         public bool ClogBurstAllowed { get; set; } = true;
         
@@ -96,6 +126,14 @@
         /// </summary>
         public int CameraImageWidth = 480;
         public int CameraImageHeight = 640;
+
+        private void CheckSensorAndCamera(List<String> problems)
+        {
+            SingleCellSettingCheck.Finite(problems, nameof(CellSensorApproachDistance), CellSensorApproachDistance);
+            SingleCellSettingCheck.NotNegative(problems, nameof(CameraNumberRetries), CameraNumberRetries);
+            SingleCellSettingCheck.Positive(problems, nameof(CameraImageWidth), CameraImageWidth);
+            SingleCellSettingCheck.Positive(problems, nameof(CameraImageHeight), CameraImageHeight);
+        }
 
         public double TipExtensionWorkflowDispenseIntoWellNumberOfSeconds;
         public float TipExtensionWorkflowDispenseIntoWellPressureInMillibar = 12;
@@ -106,6 +144,16 @@
         
         public double HoverOverWellNumberOfSeconds;
 
+        private void CheckDispensing(List<String> problems)
+        {
+            SingleCellSettingCheck.NotNegative(problems, nameof(TipExtensionWorkflowDispenseIntoWellNumberOfSeconds), TipExtensionWorkflowDispenseIntoWellNumberOfSeconds);
+            SingleCellSettingCheck.NotNegative(problems, nameof(TipExtensionWorkflowDispenseIntoWellPressureInMillibar), TipExtensionWorkflowDispenseIntoWellPressureInMillibar);
+            SingleCellSettingCheck.NotNegative(problems, nameof(TipExtensionWorkflowDispenseIntoWasteStationNumberOfSeconds), TipExtensionWorkflowDispenseIntoWasteStationNumberOfSeconds);
+            SingleCellSettingCheck.NotNegative(problems, nameof(TipExtensionWorkflowDispenseIntoWasteStationPressureInMillibar), TipExtensionWorkflowDispenseIntoWasteStationPressureInMillibar);
+            SingleCellSettingCheck.Positive(problems, nameof(DispenseMaximumBeforeGivingUpNumberOfSeconds), DispenseMaximumBeforeGivingUpNumberOfSeconds);
+            SingleCellSettingCheck.NotNegative(problems, nameof(HoverOverWellNumberOfSeconds), HoverOverWellNumberOfSeconds);
+        }
+
         public String ServiceAddress { get; set; }
 
         /// <summary>
@@ -122,6 +170,27 @@
 
         public SingleCellCalibration()
         {
+        }
+
+        /// <summary>
+        /// One message per unusable number or repeated mocked result, in file order; empty when
+        /// nothing is wrong. Only reports, so the caller decides what to do.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckLimits(problems);
+            CheckWashAndWellMotion(problems);
+            CheckWasteStationAndAutoFocusMotion(problems);
+            CheckSensorAndCamera(problems);
+            CheckDispensing(problems);
+
+            for (int i = 0; StageTransform != null && i < StageTransform.Length; i++)
+                SingleCellSettingCheck.Finite(problems, nameof(StageTransform) + "[" + i + "]", StageTransform[i]);
+
+            if (SingleCellMockResult != null)
+                SingleCellMockResult.AddProblems(problems);
+            return problems;
         }
     }
     
@@ -136,6 +205,27 @@
         public SingleCellMockResult()
         {
         }
+
+        internal void AddProblems(List<String> problems)
+        {
+            if (MockedWellResults == null)
+                return;
+
+            HashSet<String> seen = new HashSet<String>();
+            foreach (MockedWellResult result in MockedWellResults)
+            {
+                if (result == null)
+                {
+                    problems.Add(nameof(MockedWellResults) + " holds an empty entry.");
+                    continue;
+                }
+
+                result.AddProblems(problems);
+                String description = result.Describe();
+                if (!seen.Add(description))
+                    problems.Add(description + " is listed more than once.");
+            }
+        }
     }
 
     [Serializable]
@@ -143,7 +233,7 @@
     {
         /// <summary>
         /// Row, Column and Attempt together identify which well and attempt a mocked result applies
-        /// to; nothing here rejects duplicates.
+        /// to; duplicates are accepted here and reported by SingleCellCalibration.FindProblems.
         /// </summary>
         [XmlAttribute]
         public int Row;
@@ -166,5 +256,50 @@
         public MockedWellResult()
         {
         }
+
+        internal String Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Mocked result for row {0}, column {1}, attempt {2}", Row, Column, Attempt);
+        }
+
+        internal void AddProblems(List<String> problems)
+        {
+            String prefix = Describe() + ": ";
+            SingleCellSettingCheck.NotNegative(problems, prefix + nameof(Row), Row);
+            SingleCellSettingCheck.NotNegative(problems, prefix + nameof(Column), Column);
+            SingleCellSettingCheck.NotNegative(problems, prefix + nameof(Attempt), Attempt);
+            SingleCellSettingCheck.NotNegative(problems, prefix + nameof(DispenseTimeInSeconds), DispenseTimeInSeconds);
+        }
+    }
+
+    internal static class SingleCellSettingCheck
+    {
+        public static void Motion(List<String> problems, String stem, Double speed, Double acceleration)
+        {
+            Positive(problems, stem + "Speed", speed);
+            Positive(problems, stem + "Acceleration", acceleration);
+        }
+
+        public static void Positive(List<String> problems, String name, Double value)
+        {
+            Require(problems, name, value, value > 0, "a finite number above zero");
+        }
+
+        public static void NotNegative(List<String> problems, String name, Double value)
+        {
+            Require(problems, name, value, value >= 0, "a finite number, zero or above");
+        }
+
+        public static void Finite(List<String> problems, String name, Double value)
+        {
+            Require(problems, name, value, true, "a finite number");
+        }
+
+        private static void Require(List<String> problems, String name, Double value, bool holds, String rule)
+        {
+            // G7 keeps a widened Single from showing digits that are not in the file.
+            if (!holds || Double.IsNaN(value) || Double.IsInfinity(value))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1:G7} but must be {2}.", name, value, rule));
+        }
     }
 }
